The range-based statistics in the test series list break as soon as the list is not made only of full test series with equal replicate counts. That is a problem because the list is designed to hold stored results as well. A list with one stored result fails outright, even when full series are present. Series with different replicate counts silently get the factor of the first series. A series averaging zero produces an infinite or NaN figure. The range figures should use the full series only and fail with a clear message when they cannot be formed. Callers should be able to learn in advance whether the figures can be formed, and from how many series.

The list holds `ITestSeries` entries, and the class is declared with both `TestSeries` and `TestSeriesResult` as known types, so mixed lists are expected. The between-series average and relative standard deviation work on any entry through `test.Avg`. The range-based pair, `AvgRange` and `SdFromAvgRange`, needs per-series ranges, and only full `TestSeries` entries have those. The present code handles that in two inconsistent ways.

`SolveAvgRange` runs `_lstTestSeries.Cast<TestSeries>()`. Its own comment says that throws `InvalidCastException` when any entry is not a `TestSeries`. A list with ten full series and one stored result therefore cannot produce an average range at all, even though ten perfectly good ranges are available. `SolveSdFromAvgRange` uses `OfType<TestSeries>()` instead, which quietly skips stored results. It then takes `tss[0].Count` as the replicate count for the factor lookup, which throws an index exception when there are no full series. If the full series disagree on their replicate count, it silently applies the first series' factor to every range.

There is a third weakness in the same expression. `ts.Range / ts.Avg` is evaluated with no look at the average. A series whose average is zero gives infinity when its range is non-zero, or NaN for 0/0. Either value is averaged into the result and cached in `_dblAvgRange`. The user then sees a meaningless percentage rather than an explanation.

What I want is one rule for which entries feed the range statistics: the full `TestSeries` entries, and only those. Both solvers should follow it, and both should report a readable `ApplicationException` when that set cannot give a meaningful answer. Three things can go wrong. There may be no full series at all. A full series may have a zero average, which leaves the relative range undefined. And, for the standard deviation estimate only, the full series may not share one replicate count. The average range itself does not depend on replicate count, so that condition must not block it.

I plan one private check that takes a flag for whether a uniform replicate count is required. It returns `null` when everything is fine, or the message describing the first problem it finds. The three messages become private constants beside it, so the wording lives in one place. `SolveAvgRange` calls the check without the count requirement and `SolveSdFromAvgRange` calls it with the requirement. Each throws `ApplicationException` with the returned text, the same exception type both methods already throw for an empty list.

The present code suggests another route: keep `Cast<TestSeries>()` and catch the cast failure. That would keep the mixed-list behaviour broken and only change the exception, so I reject it. I also considered making the nullable `SdFromAvgRange` return `null` when the estimate cannot be formed, since its type hints at that. But it throws today, code elsewhere may rely on that, and the task does not ask for it, so I leave the throwing behaviour of both accessors alone.

Returning a message instead of throwing from the helper has a second benefit. I can expose the same answer publicly, so a form can ask before it reads the value. A `RangeStatisticsProblem` property gives that message, checked with the uniform-count requirement because that is the stricter of the two uses. A `RangeSeriesCount` property reports how many full series the range figures rest on, which a report can print next to the figures. Neither property gets a `DataMember` attribute, so the serialized contract that `UncertaintySolver` depends on stays exactly as it is. Both are computed on every read, like `Min` and `Max`, so they never need cache clearing in `TestSeriesList_ListChanged`.

I deliberately do not raise extra `PropertyChanged` notifications for the new properties. The `Crm` class subscribes to this object's `PropertyChanged`, and an additional event name on every list change could make it recalculate more often. Code that binds to the new properties can refresh on the existing "TestSeriesArray" notification.

Now an example under today's lines. Take two full series with ranges 2 and 1 and averages of 10, plus one stored `TestSeriesResult`. Reading `AvgRange` throws `InvalidCastException` from the cast. Reading `SdFromAvgRangeValue` reads `AvgRange` first and throws the same way. Under the new lines the stored result is skipped, the relative ranges are 0.2 and 0.1, their mean is 0.15, and `AvgRange` returns 15, as the existing comment's example describes. `RangeSeriesCount` is 2. If both full series have the same replicate count, `RangeStatisticsProblem` is `null` and the sd estimate is computed with that count.

A second example: the same two full series with replicate counts 2 and 3. Today `SolveSdFromAvgRange` uses 2 for both without comment. Under the new lines `AvgRange` still returns 15, because the average of relative ranges is unaffected. Reading `SdFromAvgRangeValue` throws an `ApplicationException` saying the series have different numbers of replicates, and `RangeStatisticsProblem` returns that same text beforehand.

The edge cases follow from the order of checks. An empty list still hits the existing `Count == 0` guards first, so both solvers keep their current messages. `RangeStatisticsProblem` on an empty list reports the no-full-series message, which is accurate. A list of stored results only used to fail with a cast exception in `SolveAvgRange`. It now fails with the no-full-series message, and because `SdFromAvgRangeValue` evaluates `AvgRange` before its own solver, that is also what the sd path reports. Under the new lines the index into `tss[0]` happens only after the check guarantees at least one full series, so it can no longer throw. Since `AvgRange` is evaluated before the sd solver, a zero average is always reported by the average-range check first. The repeated zero check inside the sd path is harmless.

The caller-visible differences are these. A mixed list now yields range figures instead of an `InvalidCastException`. A zero series average now throws an `ApplicationException` instead of caching infinity or NaN. Mismatched replicate counts now throw instead of silently using the first count. Two read-only properties are added. `Avg`, `Sd`, `Count`, `ParallellCount` and everything serialized are unchanged. The comments that described the old cast behaviour and the empty-array indexing become false, so I rewrite them, and I extend the header comment to state the rule for range statistics.

Tests should pin down several cases. A mixed list gives `AvgRange` of 15 for the example above. A stored-results-only list throws `ApplicationException` rather than `InvalidCastException`. A zero-average series throws instead of returning a non-finite number. Replicate counts 2 and 3 leave `AvgRange` computable but make `SdFromAvgRangeValue` throw. `RangeStatisticsProblem` is `null` exactly when both range values can be read. `RangeSeriesCount` ignores stored results. It is also worth asserting that `TestSeriesArray` serialization still round-trips a mixed list unchanged.

@@ -6,6 +6,10 @@
  * cached in nullable fields and cleared, with a PropertyChanged for TestSeriesArray, whenever the
  * BindingList raises ListChanged. Descriptive fields such as Matrix, Unit and the date span are
  * set through CheckPropertyChanged, which notifies only when the stored value actually changes.
+ * The range-based values use only the full TestSeries entries, because stored TestSeriesResult
+ * items carry no range. They need at least one such series and no series with a zero average,
+ * and the sd estimate also needs one replicate count shared by all full series; otherwise an
+ * ApplicationException explains why, and RangeStatisticsProblem gives the same text beforehand.
  */
 using System;
 using System.Collections;
@@ -137,6 +141,19 @@
         return _dblAvgRange.Value;
       }
     }
+    public int RangeSeriesCount {
+      get {
+        // Only full series have a range; stored results are left out of the range statistics.
+        return _lstTestSeries.OfType<TestSeries>().Count();
+      }
+    }
+    public string RangeStatisticsProblem {
+      get {
+        // Null when both AvgRange and SdFromAvgRange can be formed from the current list,
+        // otherwise the message their solvers would throw. Recomputed on every read.
+        return FindRangeProblem(true);
+      }
+    }
     public TestSeries[] ToTestSeriesArray() {
       // OfType filters by runtime type, so TestSeriesResult entries are left out here and
       // TestSeries entries in the next method.
@@ -148,9 +165,12 @@
     protected double SolveSdFromAvgRange(double _dblAvgRange) {
       if(Count == 0)
         throw new ApplicationException("Cannot count sd from range for no results");
+      string problem = FindRangeProblem(true);
+      if(problem != null)
+        throw new ApplicationException(problem);
       TestSeries[] tss = _lstTestSeries.OfType<TestSeries>().ToArray();
-      // The replicate count for the factor lookup comes from the first full TestSeries only; with
-      // no TestSeries in the list, indexing the empty array throws.
+      // The check above guarantees at least one full series and one replicate count shared by
+      // all of them, so the first series gives the count for the factor lookup.
       int testsCount = tss[0].Count;
       return TorbenexMath.SdFromAvgRange(_dblAvgRange, testsCount);
     }
@@ -158,10 +178,14 @@
     protected double SolveAvgRange() {
       if(Count == 0)
         throw new ApplicationException("Cannot count from avg range from no results");
-
-      // Each series contributes Range / Avg: ranges 2 and 1 with averages of 10 give 0.2 and 0.1,
-      // mean 0.15, result 15. Cast throws InvalidCastException if any entry is not a TestSeries.
-      return TorbenexMath.Avg(_lstTestSeries.Cast<TestSeries>().Select(ts => (ts.Range / ts.Avg)).ToArray()) * 100;
+      // The average range does not depend on the replicate count, so differing counts are allowed.
+      string problem = FindRangeProblem(false);
+      if(problem != null)
+        throw new ApplicationException(problem);
+
+      // Each full series contributes Range / Avg: ranges 2 and 1 with averages of 10 give 0.2 and
+      // 0.1, mean 0.15, result 15. Stored TestSeriesResult entries are skipped, having no range.
+      return TorbenexMath.Avg(_lstTestSeries.OfType<TestSeries>().Select(ts => (ts.Range / ts.Avg)).ToArray()) * 100;
     }
     
     public double? Min {
@@ -245,6 +269,23 @@
     double? _dblSd, _dblAvg, _dblAvgRange, _dblSdFromAvgRange;
     BindingList<ITestSeries> _lstTestSeries;
     #region Different Methods
+
+    const string NoRangeSeriesMessage = "Cannot count from range without full test series, stored results carry no range";
+    const string ZeroAvgRangeMessage = "Cannot count relative range for a series with zero average";
+    const string MixedReplicateCountMessage = "Cannot count sd from range for series with different numbers of replicates";
+
+    private string FindRangeProblem(bool requireUniformReplicateCount) {
+      // Returns null when the full series can give range statistics, otherwise the reason they
+      // cannot. Checks run in this order: no full series, a zero average, differing counts.
+      TestSeries[] tss = _lstTestSeries.OfType<TestSeries>().ToArray();
+      if(tss.Length == 0)
+        return NoRangeSeriesMessage;
+      if(tss.Any(ts => ts.Avg == 0))
+        return ZeroAvgRangeMessage;
+      if(requireUniformReplicateCount && tss.Any(ts => ts.Count != tss[0].Count))
+        return MixedReplicateCountMessage;
+      return null;
+    }
     
     private bool CheckPropertyChanged<T>(string propertyName, ref T oVal,ref T nVal) {
       // Returns false without notifying when both values are null, or when the old value is null
